When the path in an Outlook wizard's folder box no longer exists, the folder dialog is still told to open there and the user has to find the way back by hand. An empty box always starts in My Documents, even right after a folder was picked in another wizard. The dialog should open at the closest part of the path that still exists. Failing that, it should open in the folder last chosen in any wizard during this run, then in My Documents. A wizard should be able to supply its own fallback place. Cancelling must return what it returns today.

SelectFolderPath uses one variable, fullPath, for two different jobs. It is the folder handed to the dialog as its starting point, and it is also the value the caller gets back if the user cancels. As long as the path is good, the two coincide and nothing looks wrong. When the path is stale or empty they want different values, and the present code has no way to express that.

The path comes from the user. The backup and restore wizards pass the text of a path combo box and write the result straight back into it. So the input can be a folder that was renamed, one on a drive that has been unplugged, something half typed, or nothing at all. The only case handled today is null or empty, which becomes the Personal folder. Everything else goes to the dialog untouched.

Take "D:\Mail\2009" where "D:\Mail" exists but "2009" is gone. Today SetExpanded or SelectedPath receives "D:\Mail\2009". A dialog given a folder it cannot find probably opens at the top of its tree with nothing useful selected, so the user clicks down to "D:\Mail" again although the text already said most of it. With the change the dialog receives "D:\Mail". If the user cancels, the result is still "D:\Mail\2009", exactly as now.

The second example is an empty box. Suppose the user has just picked "E:\Post" as a backup destination and then opens the restore wizard with no source filled in. Today the dialog starts in My Documents. Afterwards it starts in "E:\Post", the most likely place for the backup to be. Cancelling there still returns the My Documents path, since that is what an empty path yields today and I do not want a cancelled dialog to fill in a folder the user never agreed to.

That is why I introduce a separate startFolder and leave fullPath alone. The tempting shortcut is to overwrite fullPath with the resolved folder, which needs fewer names. But then cancelling would silently shorten the user's typed path to one of its parents, and for a backup destination that is a nasty surprise. The user may well intend to plug the drive back in.

To find the closest folder I return the path unchanged if it exists, so the ordinary case behaves as before apart from one extra existence check. Otherwise I climb with Path.GetDirectoryName until a parent exists. The climb always ends, because each step gives a shorter path and a root gives null. A trailing separator only costs one additional step.

Before climbing I look at the root of the path. If the drive or share itself is gone, no parent can exist either, and asking about each level of a share that does not answer could make the user wait several times over. The same check covers a relative path that does not exist: its root is an empty string, Directory.Exists returns false for that, and the fallback is used instead of some parent that happens to sit under the current directory. The price is that a share whose root cannot be queried, while a subfolder can, ends in the fallback as well. I accept that, because a path that exists in full never reaches this check.

Typed text can also be no path at all. Depending on the framework version, the Path methods throw ArgumentException for forbidden characters and PathTooLongException for excessive length. Neither should surface from a helper whose only job is to choose a starting point, so I catch just those two and use the fallback. This matters most for the shell dialog branch, which has no handler around it. The Windows Forms branch catches and traces everything, but the start folder is worked out before either branch begins.

The remembered folder is a static field on this base class. An instance field would be simpler to reason about, but it would miss the useful case, since the backup and restore wizards are separate forms and each would remember only itself. Writing it into the user settings would outlast the program, but that touches saved data, and I would rather not widen the stored settings for a convenience. It therefore lasts for the current run only.

Only a confirmed choice is remembered, in both dialog branches. Cancelling leaves the earlier folder in place. An empty name is ignored too, because the shell dialog may conceivably report one for an item that is no real folder. The caller would still receive that empty value as it does now, but it should not wipe out a good starting point. The remembered folder is checked for existence each time it is used, so deleting it simply leads back to My Documents.

I expose the fallback as a protected virtual property, in keeping with the other members of this class that subclasses can override. A wizard that knows a better place, such as a standard backup directory, can return it without reimplementing the dialog handling. The path search and the remembering stay private, since a subclass has no obvious reason to vary them. The signature of SelectFolderPath does not change, so the existing calls compile as they are.

The shell dialog has a limit I am leaving in place: its root is set to My Documents whatever the starting path is. A start folder outside that tree, whether typed or remembered, is therefore probably of no use to it. Lifting that would change where users may browse, which is a separate decision. Whether that dialog honours SetExpanded when it is called before it is shown also still has to be checked. All I do there is pass a better value to the same call.

Two comments become false and need attention. One says an empty path starts the dialog in the Personal folder, which from now on only describes the cancelled result. The other says cancelling gives the same value as choosing the starting folder, which no longer holds once the two can differ. I also want the summary on SelectFolderPath to spell out the return value, because the distinction between where the dialog opens and what comes back is the part a later reader could easily undo by accident.

Tests should pin down the start folder for an existing path, a path with a missing last part, one on a missing drive, a nonexistent relative one, one with forbidden characters, and an empty one with and without a remembered folder. As the dialogs are modal, a test would probably have to reach the private search through a small subclass or reflection, with temporary directories as input. The most important check is the cancelled result: the given text for any non-empty path, and My Documents for an empty one, even when a folder has been remembered. Because the field is static, tests must also not depend on the order in which they run.

@@ -3,13 +3,15 @@
  * shared helpers its subclasses use: the Outlook component loaded through the frame's finder, a
  * list view column sorter and a repair success form. It also has two helpers, one that finds or
  * adds a named list view group and one that asks the user for a folder. The folder helper uses
- * either a shell browse dialog or the Windows Forms folder dialog, chosen by a user setting. The
- * frame must be assigned before OutlookComponent or SelectFolderPath is used, since both read from
- * it.
+ * either a shell browse dialog or the Windows Forms folder dialog, chosen by a user setting. Both
+ * are opened at the closest folder that still exists, and the folder last chosen in any wizard
+ * serves as the starting point when the given path leads nowhere. The frame must be assigned before
+ * OutlookComponent or SelectFolderPath is used, since both read from it.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Evrefen.Common;
@@ -29,6 +31,12 @@
         private ListViewColumnSorter _listViewColumnSorter = null;
         #endregion
 
+        #region last selected folder
+        // Shared by all wizards, so that a folder chosen as backup destination is offered again
+        // when a restore source is wanted. It is kept only while the program runs.
+        private static string _lastSelectedFolder = null;
+        #endregion
+
         #region form position
         protected Point _mousePosition = new Point();
         #endregion
@@ -52,6 +60,23 @@
                     _outlookControl = (ComponentBase) _frame.AutoFinder.LoadObject(OfficeProducts.Outlook);
                 }
                 return _outlookControl;
+            }
+        }
+        #endregion
+
+        #region fallback folder
+        /// <summary>
+        /// The folder in which the folder dialog opens when the path given to it is empty or no
+        /// part of it exists. This is the folder last chosen in any wizard as long as it is still
+        /// there, and the user's Personal (My Documents) folder otherwise. A wizard that knows a
+        /// better place to start can override it.
+        /// </summary>
+        protected virtual string FallbackFolder {
+            get {
+                if (Directory.Exists(_lastSelectedFolder)) {
+                    return _lastSelectedFolder;
+                }
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
         }
         #endregion
@@ -113,10 +138,59 @@
         }
 
         
+        /// <summary>
+        /// Finds the folder in which the folder dialog opens for a path that may no longer exist.
+        /// An existing path is returned as it is. Otherwise its parents are tried from the bottom
+        /// up, so "D:\Mail\2009" gives "D:\Mail" when only the last folder is missing. Without any
+        /// existing parent the result is FallbackFolder.
+        /// </summary>
+        private string GetStartFolder(string path) {
+            if (string.IsNullOrEmpty(path)) return FallbackFolder;
+            if (Directory.Exists(path)) return path;
+
+            try {
+                // A missing drive or share ends the search at once, since every further look at a
+                // share that does not answer can keep the user waiting. A relative path has an
+                // empty root and ends here as well.
+                if (!Directory.Exists(Path.GetPathRoot(path))) return FallbackFolder;
+
+                string folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder)) {
+                    if (Directory.Exists(folder)) return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            } catch (ArgumentException) {
+                // The text was typed by the user and can hold characters no path allows.
+            } catch (PathTooLongException) {
+                // Such a path cannot be taken apart, so it is treated like a missing one.
+            }
+
+            return FallbackFolder;
+        }
+
+        /// <summary>
+        /// Keeps a folder the user has confirmed as starting point for later dialogs. An empty
+        /// name is ignored, so the folder remembered before stays in use.
+        /// </summary>
+        private static void RememberFolder(string folder) {
+            if (!string.IsNullOrEmpty(folder)) _lastSelectedFolder = folder;
+        }
+
+        /// <summary>
+        /// Asks the user for a folder. The dialog is opened at the closest existing folder of the
+        /// given path, which can differ from the path that is returned after cancelling.
+        /// </summary>
+        /// <param name="path">The path to start from. It may be empty or no longer exist.</param>
+        /// <param name="dialogText">The text shown in the dialog.</param>
+        /// <returns>
+        /// The chosen folder. After cancelling it is the given path, or the user's Personal (My
+        /// Documents) folder if the given path is null or empty.
+        /// </returns>
         protected virtual string SelectFolderPath(string path, string dialogText) {
             string fullPath = path;
-
-            // A null or empty path starts the dialog in the user's Personal (My Documents) folder.
+            string startFolder = GetStartFolder(path);
+
+            // Cancelling with a null or empty path returns the Personal (My Documents) folder.
             if (string.IsNullOrEmpty(fullPath)) {
                 fullPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
@@ -124,21 +198,23 @@
             if (_frame.UserSettings.UseAPIFolderDialog) {
                 ShellBrowseForFolderDialog aFolderDialog = new ShellBrowseForFolderDialog();
                 aFolderDialog.SetSelection(IntPtr.Zero, dialogText);
-                aFolderDialog.SetExpanded(IntPtr.Zero, fullPath);
+                aFolderDialog.SetExpanded(IntPtr.Zero, startFolder);
                 aFolderDialog.SetStatusText(IntPtr.Zero, dialogText);
                 // Browsing is limited to the My Documents tree, whatever starting path was given.
                 aFolderDialog.RootSpecialFolder = ShellApi.CSIDL.CSIDL_MYDOCUMENTS;
-                // Cancelling keeps the starting path, so the caller gets the same value as if that
-                // folder had been chosen.
+                // Cancelling keeps fullPath, even when the dialog was opened in another folder
+                // because the given path does not exist.
                 if (aFolderDialog.ShowDialog(this) != DialogResult.Cancel) {
                     fullPath = aFolderDialog.FullName;
+                    RememberFolder(fullPath);
                 }
             } else {
                 try {
                     folderBrowserDialog1.Description = dialogText;
-                    folderBrowserDialog1.SelectedPath = fullPath;
+                    folderBrowserDialog1.SelectedPath = startFolder;
                     if (folderBrowserDialog1.ShowDialog(this) != DialogResult.Cancel) {
                         fullPath = folderBrowserDialog1.SelectedPath;
+                        RememberFolder(fullPath);
                     }
                 } catch (Exception e) {
                     Evrefen.Common.Trace.WriteLine(null, TraceLevel.Error, e, "select folder path in outlook wizard");
